The globe map can only look at the planet the player is on. If other code points it at a different planet, the next update puts the local planet back, and the body radius always comes from the local planet too.

Let callers choose a planet before or while the map is open, return to the local one, and ask whether a choice is in force. The choice must set the body radius, survive the closing fade, and end once that fade finishes or the map is reopened. Choosing no planet means the local one. Without a choice, nothing changes.

The map's subject is held in focusPlanet, a public field, so it looks as if any caller can decide which planet the map shows. In practice _OnUpdate decides. On every call it reads GameMain.localPlanet, compares it with focusPlanet?.planet, and replaces focusPlanet when the two differ. It then recomputes bodyRadius from the local planet as well. FadeIn does much the same at opening, except that it always builds a fresh PlanetSimulator.

An outside assignment to focusPlanet therefore lasts only until the next update, unless it names the local planet. The comment above the field is also inaccurate, because it says the planet is taken when the map opens, while _OnUpdate takes it again each time. What is missing is a place to record that somebody deliberately asked for another planet, so that the update can tell a choice from a stale value.

A small example shows the gap. Suppose the local planet A has a realRadius of 200 and a caller sets focusPlanet to a simulator for planet B, whose realRadius is 80. At the next _OnUpdate, A differs from B, so focusPlanet becomes a new simulator for A, and bodyRadius is set to 200. With the new code, FocusOn(B) sets focusPlanet to B and bodyRadius to 80 at once, and later updates keep both because they resolve the same pinned planet.

I considered treating any direct write to focusPlanet as a choice. That would be wrong, because UIPlanetGlobe already assigns focusPlanet and also reads its planet back. The update cannot know whether such a write is meant to last, and giving it a new meaning would alter what existing code gets. A separate private field, pinnedPlanet, keeps the two apart: writes to focusPlanet behave as they do today when nothing is pinned, and only the new method creates a lasting choice.

The rule for picking the planet then belongs in one place. ApplyFocusPlanet takes the pinned planet if there is one and the local planet otherwise, and sets both focusPlanet and bodyRadius. The two present call sites differ in one respect that I want to keep: FadeIn always creates a new PlanetSimulator, while _OnUpdate creates one only when the planet has changed. The rebuild parameter expresses that difference, so with no pin the opening still gets a fresh object and a steady update still leaves the existing one alone. bodyRadius is still refreshed on every call.

The harder question is when a choice ends. Clearing it directly in FadeOut would be simple, but _OnUpdate would then switch to the local planet while the map is still partly visible, so the picture would jump in the middle of the closing fade. Instead, FadeOut only marks the pin for release, and _OnUpdate drops it once fade equals minFade. The exact comparison is safe here, because Mathf.MoveTowards returns the target itself when the remaining distance fits within the step.

Following the same example through closing, suppose fade is 0.3 after an update and the release is pending. The pin survives, so focusPlanet remains B and bodyRadius remains 80. When a later update brings fade to 0, the pin is cleared before ApplyFocusPlanet runs, and that same update yields A and 200. If the player has moved to another planet in the meantime, the map picks up that planet instead, since GameMain.localPlanet is read at that moment.

I cannot rely on updates continuing after _OnClose, since that depends on ManualBehaviour and still has to be checked. For that reason FadeIn also honours a pending release: it clears the old pin before it applies the focus. Reopening therefore never revives a choice from the previous session, even if the closing fade was interrupted or never advanced. If updates do stop at closing, focusPlanet holds the chosen planet until the next opening or an outside write.

Choosing a planet before opening has to work too, because that is the natural order for a button that opens the map on a particular planet. FocusOn resets the pending flag, so a choice made after FadeOut replaces the old one and survives the next FadeIn. A choice made while the map is closed changes focusPlanet immediately, so anything that reads that field sees the chosen planet before the map appears. I accept that, because delaying it would give the field two meanings, and ReleaseFocus undoes it at any time.

Passing null to FocusOn leaves pinnedPlanet null, which is the same as following the local planet, and isFocusPinned then returns false. If there is no local planet either, focusPlanet becomes null and bodyRadius becomes 0, as happens now. The pin also has to be cleared in _OnFree, otherwise a reference to a planet from a finished game could survive into a later one. I keep both new fields private, which prevents Unity from serializing them and makes the methods the only way to change them.

One interaction deserves a check. While a planet is pinned, a direct write of a different planet to focusPlanet is overwritten at the next update, just as a write of a non-local planet is today. If UIPlanetGlobe writes the local planet repeatedly during that time, the two would keep replacing each other's simulator. It can probably ask isFocusPinned first, but that belongs to its own code and nothing changes for it until somebody calls FocusOn.

A test should pin down the unpinned behaviour first: a new simulator at FadeIn, no replacement on an update with the same local planet, and a replacement when the local planet changes. It should then check that FocusOn holds the planet and radius across updates, that both survive a closing fade until fade is 0, and that the local planet returns on that update. Reopening halfway through the fade should drop the old choice, while a choice made after closing should still be in force after the next opening.

@@ -2,6 +2,8 @@
  * Keeps the state of a globe map view: a fade level moving toward a target, the camera orientation
  * captured on entry, a pending two-step view target, and teleport gizmos, timers and flags.
  * Opening calls FadeIn and closing calls FadeOut.
+ * The map looks at the local planet unless FocusOn has pinned another one. Closing the map ends the pin,
+ * but only after the fade is over, so the view does not change while it is still visible.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,10 +47,23 @@
 
     public float h;
 
-    // The planet the map looks at (the local planet, taken when the map opens), and how far the minimap's scale
-    // has gone from the galaxy's radius toward its widest.
+    // The planet the map looks at (the pinned planet, else the local one, checked on opening and on every update),
+    // and how far the minimap's scale has gone from the galaxy's radius toward its widest.
     public PlanetSimulator focusPlanet;
     public float universeRadiusLerp;
+
+    // The planet chosen through FocusOn, and whether closing the map has asked for that choice to end.
+    private PlanetData pinnedPlanet;
+    private bool focusReleasePending;
+
+    public bool isFocusPinned
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return pinnedPlanet != null;
+        }
+    }
 
     public bool modeReady
     {
@@ -70,6 +85,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnFree()
     {
+        ClearFocusPin();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,12 +104,11 @@
     public override void _OnUpdate()
     {
         fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.deltaTime);
-        PlanetData planet = GameMain.localPlanet;
-        if (planet != focusPlanet?.planet)
-        {
-            focusPlanet = (planet != null) ? new PlanetSimulator { planet = planet } : null;
-        }
-        bodyRadius = (planet != null) ? planet.realRadius : 0f;
+        if (focusReleasePending && fade == minFade)
+        {
+            ClearFocusPin();
+        }
+        ApplyFocusPlanet(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,14 +116,60 @@
     {
         fadeTarget = maxFade;
         modeEnterTime = Time.time;
-        focusPlanet = (GameMain.localPlanet != null) ? new PlanetSimulator { planet = GameMain.localPlanet } : null;
-        bodyRadius = (GameMain.localPlanet != null) ? GameMain.localPlanet.realRadius : 0f;
+        // A pin left over from the last time the map was open ends here if the fade out did not finish.
+        if (focusReleasePending)
+        {
+            ClearFocusPin();
+        }
+        ApplyFocusPlanet(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FadeOut()
     {
         fadeTarget = minFade;
+        focusReleasePending = isFocusPinned;
+    }
+
+    /// <summary>
+    /// Keeps the map on the given planet until ReleaseFocus is called or the map has closed.
+    /// May be called before the map opens. Null means the local planet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void FocusOn(PlanetData planet)
+    {
+        pinnedPlanet = planet;
+        focusReleasePending = false;
+        ApplyFocusPlanet(false);
+    }
+
+    /// <summary>
+    /// Drops the pinned planet at once, so the map looks at the local planet again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ReleaseFocus()
+    {
+        ClearFocusPin();
+        ApplyFocusPlanet(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearFocusPin()
+    {
+        pinnedPlanet = null;
+        focusReleasePending = false;
+    }
+
+    // With rebuild set, a new PlanetSimulator is made even if the planet is still the same.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyFocusPlanet(bool rebuild)
+    {
+        PlanetData planet = (pinnedPlanet != null) ? pinnedPlanet : GameMain.localPlanet;
+        if (rebuild || planet != focusPlanet?.planet)
+        {
+            focusPlanet = (planet != null) ? new PlanetSimulator { planet = planet } : null;
+        }
+        bodyRadius = (planet != null) ? planet.realRadius : 0f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
